ApplyTheme only works in one direction. Once a page has been restyled for a custom theme, setting CurrentThemeColor back to DEFAULT and calling ApplyTheme again does nothing, so the page keeps the custom colors and button images until it is created again. When the setting is DEFAULT, ApplyTheme should bring a restyled page back to its designer look, including backgrounds that the designer left to be inherited from the parent. A page that was never restyled should stay untouched under DEFAULT, custom themes should look as they do now, and properties that the theme does not write should be left alone.

ApplyTheme has a single condition: it restyles when CurrentThemeColor is anything other than the exact text DEFAULT. For DEFAULT the method ends without writing anything, and its own comment admits that a page restyled earlier keeps those colors. The cause is not only the missing branch. The custom branch overwrites the designer values without keeping them anywhere, so there is nothing to go back to.

Take a page whose constructor runs ApplyTheme with a custom setting, say "PLUM". The last assignment sets the page's own BackColor to FromArgb_245_244_247. If the setting then becomes "DEFAULT" and ApplyTheme runs again, the comparison is false today and the BackColor stays at FromArgb_245_244_247. With the change, the second call first puts the remembered value back. If the designer never set that BackColor, the property is reset and follows the parent again.

The plainest answer would be an else branch that writes the default colors by hand. That would copy the designer values into a second place, and the two would drift apart as soon as somebody changes a color in the designer. I prefer to read the real values from the controls just before the theme overwrites them. This also needs no knowledge of what the designer chose.

I collect these values by walking the control tree instead of listing each field again. For every control I remember BackColor and ForeColor, and for each of Appearance, MaskLiteralsAppearance and ButtonAppearance that exists I remember BackColor, BorderColor and BorderColor3DBase. TypeDescriptor finds these properties by name, so a control that lacks one of them is simply skipped. The button images hang off ButtonsRight[0], which is not a control in the tree, so the three editors concerned are named explicitly.

A remembered color is not enough for properties that take their value from the parent. Reading BackColor on such a control returns the parent's color, and writing that color back would pin it for good. I therefore also store whether the property was set at all, using ShouldSerializeValue. On the way back, a property that was set gets its old value through SetValue, and one that was not set goes through ResetValue. I expect the Infragistics appearance properties to offer matching reset methods, and that is worth checking against the library version in use.

The walk remembers more than the theme writes, and restoring all of it could undo unrelated changes, such as a color that other code gives to a control while the page is open. So after the last assignment I drop every entry whose property is in the same state as before: either still not set, or still set to an equal value. A child that only shows a new background because the page's BackColor changed is still not set itself, so it is dropped too, and it follows the page when the page is restored.

I run the restore at the start of every call, not only for DEFAULT. Suppose the first custom theme happens to use the same color as the designer for some property, and a second custom theme uses a different one. Taking the values only once would have dropped that property after the first theme and then lost its designer value. Restoring first and remembering afresh each time avoids this case, and it needs no flag that says whether a page is currently themed. The custom assignments then run exactly as before, so the final look under a custom theme is the same.

Failure behavior stays close to what the method documents. If an assignment throws, the page is still left partly restyled, but the remembered values have not been trimmed yet, so the next call puts all of them back before doing anything else. An editor without a right-side button now fails while values are being remembered, before any color has been written. The remarks in the summary, the file header and the comment above the condition all need to say what now happens.

The comparison itself does not change. "Default" and null still count as custom themes, so such a call restores the designer look and then restyles the page again, which ends in the same colors as today. A first call with "DEFAULT" finds an empty list and writes nothing. The cost is one pass of property lookups over the page for each custom call, which I consider acceptable for something that runs when a page is created or the theme changes.

A test should record the page's BackColor and a few label and editor values under "DEFAULT", apply a custom theme, switch back, and expect the recorded values again. It should also place the page in a parent, change the parent's BackColor after the switch back, and expect an inherited background to follow. Two further cases are worth pinning down: going through two custom themes before DEFAULT, and changing a property that the theme does not write while the theme is active, which must survive the switch back.

@@ -2,11 +2,14 @@
  * Restyles the controls named in ApplyTheme for any theme other than the default. It reads one
  * global theme setting, and if that setting is not DEFAULT it copies shared colors and one shared
  * image from NorsaVo.TalviRel.PribeNia onto labels, masked editors, combo boxes and the control
- * itself. Each line writes a fixed value to one property and reads nothing back, so calling
- * ApplyTheme again gives the same result as long as the shared values have not changed. The
+ * itself. It remembers the designer values before it overwrites them, and every call first puts
+ * them back, so a page can return to DEFAULT, and calling ApplyTheme again gives the same result
+ * as long as the shared values have not changed. The
  * Dispose override follows the usual WinForms pattern: it frees the designer component container
  * first, then the base control.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win;
@@ -23,18 +26,25 @@
         /// that owns the control, because each line writes straight to a control property. The
         /// assignments run in sequence with no rollback. If one of them throws, for example on a
         /// null control field, every property set before it keeps its new value and every property
-        /// after it keeps its old one, which leaves the page partly restyled.
+        /// after it keeps its old one, which leaves the page partly restyled until the next call
+        /// puts the designer values back.
         /// </summary>
         public void ApplyTheme()
         {
 
+            // Undoes an earlier restyle. On a page that was never restyled this does nothing.
+            RestoreDesignerLook();
+
             // This is an ordinal, case-sensitive string comparison, so only the exact text DEFAULT
             // skips the branch. A value of "Default" or null counts as a custom theme and restyles
-            // the page. There is no else branch: with DEFAULT nothing is touched, so a page
-            // restyled by an earlier call keeps those colors rather than returning to its designer
-            // colors.
+            // the page. With DEFAULT the page keeps the designer look restored above.
             if (NorsaVo.TalviRel.PribeNia.CurrentThemeColor != "DEFAULT")
             {
+                // The button images are not reached through the control tree, so they are named here.
+                RememberDesignerLook(this);
+                Remember(txtNyTaxCdtOvrpayNxtyr.ButtonsRight[0].Appearance, "Image");
+                Remember(txtNyUnuseTaxCdts.ButtonsRight[0].Appearance, "Image");
+                Remember(txtNyPayExtElrevan.ButtonsRight[0].Appearance, "Image");
 
 
 
@@ -518,7 +528,83 @@
                 // set explicitly take their background from this value instead.
                 this.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
 
+                // Forgets every property the theme left as it was, so that a later restore does not
+                // overwrite values that other code has given to those properties.
+                designerLook.RemoveAll(delegate(DesignerValue entry)
+                {
+                    bool isSet = entry.Property.ShouldSerializeValue(entry.Target);
+                    return isSet == entry.WasSet
+                        && (!isSet || object.Equals(entry.Property.GetValue(entry.Target), entry.Value));
+                });
+
             }
+        }
+
+        /// <summary>
+        /// One property as it stood before the theme. WasSet is false when the value was only
+        /// inherited or a default, in which case it has to be reset and not written back.
+        /// </summary>
+        private sealed class DesignerValue
+        {
+            public object Target;
+            public PropertyDescriptor Property;
+            public object Value;
+            public bool WasSet;
+        }
+
+        private readonly List<DesignerValue> designerLook = new List<DesignerValue>();
+
+        // Remembers the colors of a control, of its appearance objects and of all its children.
+        private void RememberDesignerLook(Control control)
+        {
+            Remember(control, "BackColor");
+            Remember(control, "ForeColor");
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(control);
+            foreach (string name in new string[] { "Appearance", "MaskLiteralsAppearance", "ButtonAppearance" })
+            {
+                if (properties[name] != null)
+                {
+                    object appearance = properties[name].GetValue(control);
+                    Remember(appearance, "BackColor");
+                    Remember(appearance, "BorderColor");
+                    Remember(appearance, "BorderColor3DBase");
+                }
+            }
+            foreach (Control child in control.Controls)
+            {
+                RememberDesignerLook(child);
+            }
+        }
+
+        // Does nothing when the target has no property of that name.
+        private void Remember(object target, string name)
+        {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(target)[name];
+            if (property != null)
+            {
+                DesignerValue entry = new DesignerValue();
+                entry.Target = target;
+                entry.Property = property;
+                entry.Value = property.GetValue(target);
+                entry.WasSet = property.ShouldSerializeValue(target);
+                designerLook.Add(entry);
+            }
+        }
+
+        private void RestoreDesignerLook()
+        {
+            foreach (DesignerValue entry in designerLook)
+            {
+                if (entry.WasSet)
+                {
+                    entry.Property.SetValue(entry.Target, entry.Value);
+                }
+                else
+                {
+                    entry.Property.ResetValue(entry.Target);
+                }
+            }
+            designerLook.Clear();
         }
 
         /// <summary>
